The video player tests only ever check the first player on a page. The one test that puts several parts on a page looks only at the numbers in the div ids and the player constructor calls. Nothing shows that a second player gets its own playlist, XAML source, size and library setting, or that the shared scripts are linked once rather than once per player. Nothing shows that a failed library lookup in one part leaves its neighbour alone. These multi-player cases need checks, and the long expected strings should not be copied by hand into every new test.

Every test here builds one page from one or more VideoPlayerWebPart instances. Each checks the printed output with substrings and regex captures. The checks always name index 0: divxamlHost0, playlistString_0, source_0, player_0. The only test with more than one part, NumbersOnlyThePartsOfExactlyThisType, captures the digits of the div ids and of the StartPlayer calls. It then compares the first and last of each with "0" and "1". That shows the counter skips the subclass, and nothing more. It never shows that part 1 writes its playlist, its XAML source or its player variable under its own index.

That is a real gap for this part. The per-instance numbering exists so that several players can share one page. Suppose the suffix were applied to the div and the constructor call but not to the playlist or source variables. The second player would then overwrite the first one's script variables, and no current test would notice. Per-part settings have the same gap. SettingsChooseTheLibraryAndTheSize changes LibraryName, PlayerWidth and PlayerHeight on a single part. So it cannot catch a setting leaking between parts, for example through a shared field.

The head check has the same weakness. ShowsThePlayerOfTheVideoLibrary cuts the page at "</head>" and compares the captured script URLs with the expected list using Assert.Equal, so order and count both matter. But that only runs with one part. With two plain parts on the page, the shared scripts should probably still appear exactly once each. Emitting them twice would load the AJAX and Silverlight libraries twice. This is the most assumption-heavy of the new checks. Still, the part already numbers its instances instead of repeating script tags, so one link per script is the behaviour the design points to.

Error isolation is also untested. The theory for a missing or empty library uses a single part. Its comment says the stub's list indexer throws ArgumentException for "Missing". It is worth pinning that a part whose lookup fails writes an empty playlist under its own index. The next part on the same page should still list its library's entries and construct its player.

Before adding these tests I want to stop copying the expected strings. The head slicing and the script-URL list live inline in the first test. The playlist literal is a long run of doubled quotes that is easy to get wrong. I'll move the script URLs into a static readonly field built from webUrl. I'll also add a headScripts helper that does the Substring and the regex, so the first test and the new two-part test share one definition. The first test keeps the same assertion, Assert.Equal of the same eight URLs in the same order against the same head matches, so no check gets looser.

For the playlist I'll add a helper that builds the expected line from an index and a list of sources. I derive its shape from the two literals already in the file. With two entries the line is the prefix "var playlistString_0 = 'this._playlist=['+", then an entry, then "',' +", then the second entry, then "'];';". Each entry is the mediaSource/placeholderSource/chapters fragment, closed by a quote and a plus. The empty case is the prefix followed straight by "'];';". If every entry carries its own trailing "'+" and entries are joined with "',' +", one formula covers both literals. With no sources it gives "...['+'];';", which is exactly what the empty-library theory expects. With "http://media.test/video.wmv" it gives "...['+'{"mediaSource":"http://media.test/video.wmv",'+ '"placeholderSource":"",'+ '"chapters":'+'['+']}'+'];';". The helper does no escaping, so callers must pass sources without spaces or apostrophes. The first test keeps its hand-written literal because it is the one that checks the \u0020 and \u0027 escapes. The helper adds no newline. The existing theory shows that one follows an empty playlist. For a filled playlist only the literal without a newline has been shown, so callers add the newline only where it is already known.

Small helpers for the div and the source line follow the same logic. The div text "<div id="divxamlHost{n}" style='width:{w}px; height: {h}px;'></div>" comes straight from the existing asserts. The source line uses rootUrl, not webUrl, as the existing comment notes. The player line stays inline because it is short.

In NumbersOnlyThePartsOfExactlyThisType I'll add a loop over 0 and 1. It checks that each index has an empty playlist followed by a newline (the "Video" library is created with no entries there), its own source line and its own "var player_n = new StartPlayer_n();" line. I deliberately assert nothing about the subclass's own output, since the existing test already avoids that by using First and Last.

The new two-part test sets up "Video" with one clip and "Clips" with two. It places a default part first and a "Clips" part sized 320 by 240 second. It expects divxamlHost0 at 640 by 400 and divxamlHost1 at 320 by 240. It expects playlist 0 with video.wmv alone, playlist 1 with clip.wmv then clip2.wmv, source lines for both indices, player_1, and the unchanged script list in the head. Without settings leaking between parts, a correct implementation passes all of these. If part 1 reused part 0's settings, the div and playlist checks would fail with concrete expected text.

The isolation test puts a part named for the missing library before a default part whose library holds one clip. It expects an empty playlist_0 followed by a newline, a filled playlist_1 and player_1. If the thrown ArgumentException escaped and aborted rendering, Run would fail. If the failure reset shared state, playlist_1 would be wrong.

Finally, the file's opening comment describes each test as running one setup then one page. I'll extend it to say that some tests place several parts on a page. The class summary still explains why everything stays in one class, because useWeb replaces the static SPContext.Current, and that remains true. All new code uses only Linq, Regex, string.Join and the types the file already imports, so no new using directives are needed.

@@ -2,7 +2,8 @@
  * Renders VideoPlayerWebPart in a PartPage against a stub SharePoint web and checks the printed
  * page with substring and regex matches. Each test first calls useWeb to replace the static
  * context, then fills libraries with Program.AddLibrary, and only then runs the page, so that the
- * part sees that web.
+ * part sees that web. Some tests place several parts on one page to check that each part keeps
+ * its own number, settings and playlist, and that the shared scripts are linked only once.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,6 +26,12 @@
 		private const string webUrl = "http://sp.test/sites/media";
 
 		/// <summary>
+		/// The scripts that the head must link, in this order, built from the current web's URL.
+		/// </summary>
+		private static readonly string[] scriptUrls = new[] { "MicrosoftAjax", "Silverlight", "SilverlightControl", "SilverlightMedia", "ExpressionPlayer", "PlayerStrings", "VideoPlayer", "StartPlayer" }
+			.Select(s => webUrl + "/_layouts/CodePlex/VideoPlayerWebPart/" + s + ".js").ToArray();
+
+		/// <summary>
 		/// Adds nothing, so any difference in output comes only from the part's exact runtime type.
 		/// </summary>
 		private class SubclassedPlayer : VideoPlayerWebPart
@@ -45,6 +52,31 @@
 			return Regex.Matches(page, pattern).Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
 		}
 
+		private static string[] headScripts(string page)
+		{
+			// Only the head is searched, so scripts linked further down do not count.
+			string head = page.Substring(0, page.IndexOf("</head>"));
+			return matches(head, @"<script type=""text/javascript"" src=""([^""]*)""></script>");
+		}
+
+		private static string playlist(int index, params string[] sources)
+		{
+			// Mirrors the literals below; the sources must need no escaping. Each entry carries
+			// its own closing "'+", so an empty list gives "['+'];'".
+			string entries = string.Join("',' +", sources.Select(s => @"'{""mediaSource"":""" + s + @""",'+ '""placeholderSource"":"""",'+ '""chapters"":'+'['+']}'+").ToArray());
+			return "var playlistString_" + index + " = 'this._playlist=['+" + entries + "'];';";
+		}
+
+		private static string div(int index, int width, int height)
+		{
+			return @"<div id=""divxamlHost" + index + @""" style='width:" + width + "px; height: " + height + "px;'></div>";
+		}
+
+		private static string source(int index)
+		{
+			return "var source_" + index + " = '" + rootUrl + "/_layouts/CodePlex/VideoPlayerWebPart/VideoPlayer.xaml';";
+		}
+
 		[Fact]
 		public void ShowsThePlayerOfTheVideoLibrary()
 		{
@@ -52,11 +84,9 @@
 
 			string page = new PartPage(new VideoPlayerWebPart { ID = "Player" }).Run();
 
-			string[] scripts = { "MicrosoftAjax", "Silverlight", "SilverlightControl", "SilverlightMedia", "ExpressionPlayer", "PlayerStrings", "VideoPlayer", "StartPlayer" };
-			// Only the head is searched, and Assert.Equal compares sequences, so the scripts must
-			// appear there in exactly this order.
-			string head = page.Substring(0, page.IndexOf("</head>"));
-			Assert.Equal(scripts.Select(s => webUrl + "/_layouts/CodePlex/VideoPlayerWebPart/" + s + ".js"), matches(head, @"<script type=""text/javascript"" src=""([^""]*)""></script>"));
+			// Assert.Equal compares sequences, so the scripts must appear in the head in exactly
+			// this order.
+			Assert.Equal(scriptUrls, headScripts(page));
 			Assert.Contains(@"<div id=""divxamlHost0"" style='width:640px; height: 400px;'></div>", page);
 			Assert.Contains(@"var playlistString_0 = 'this._playlist=['+'{""mediaSource"":""http://media.test/a\\u0020b.wmv"",'+ '""placeholderSource"":"""",'+ '""chapters"":'+'['+']}'+',' +'{""mediaSource"":""http://media.test/it\\u0027s.wmv"",'+ '""placeholderSource"":"""",'+ '""chapters"":'+'['+']}'+'];';", page);
 			// The XAML source is built from the root web's URL, while the scripts above come from
@@ -79,6 +109,26 @@
 		}
 
 		[Fact]
+		public void TwoPartsOnOnePageKeepTheirOwnSettings()
+		{
+			SPWeb web = useWeb();
+			Program.AddLibrary(web, "Video", "http://media.test/video.wmv");
+			Program.AddLibrary(web, "Clips", "http://media.test/clip.wmv", "http://media.test/clip2.wmv");
+
+			string page = new PartPage(new VideoPlayerWebPart { ID = "First" }, new VideoPlayerWebPart { ID = "Second", LibraryName = "Clips", PlayerWidth = 320, PlayerHeight = 240 }).Run();
+
+			// The shared scripts are linked once, however many players the page holds.
+			Assert.Equal(scriptUrls, headScripts(page));
+			Assert.Contains(div(0, 640, 400), page);
+			Assert.Contains(div(1, 320, 240), page);
+			Assert.Contains(playlist(0, "http://media.test/video.wmv"), page);
+			Assert.Contains(playlist(1, "http://media.test/clip.wmv", "http://media.test/clip2.wmv"), page);
+			Assert.Contains(source(0), page);
+			Assert.Contains(source(1), page);
+			Assert.Contains("var player_1 = new StartPlayer_1();", page);
+		}
+
+		[Fact]
 		public void NumbersOnlyThePartsOfExactlyThisType()
 		{
 			Program.AddLibrary(useWeb(), "Video");
@@ -91,6 +141,13 @@
 			// and 1.
 			Assert.Equal(new[] { "0", "1" }, new[] { divs.First(), divs.Last() });
 			Assert.Equal(new[] { "0", "1" }, new[] { players.First(), players.Last() });
+			// Each plain part also writes its own playlist, XAML source and player variable.
+			foreach (int index in new[] { 0, 1 })
+			{
+				Assert.Contains(playlist(index) + System.Environment.NewLine, page);
+				Assert.Contains(source(index), page);
+				Assert.Contains("var player_" + index + " = new StartPlayer_" + index + "();", page);
+			}
 		}
 
 		[Theory]
@@ -108,5 +165,19 @@
 			Assert.Contains("var playlistString_0 = 'this._playlist=['+'];';" + System.Environment.NewLine, page);
 			Assert.Contains("var player_0 = new StartPlayer_0();", page);
 		}
+
+		[Fact]
+		public void AMissingLibraryEmptiesOnlyItsOwnPlaylist()
+		{
+			Program.AddLibrary(useWeb(), "Video", "http://media.test/video.wmv");
+
+			string page = new PartPage(new VideoPlayerWebPart { ID = "Broken", LibraryName = "Missing" }, new VideoPlayerWebPart { ID = "Working" }).Run();
+
+			// The failed lookup of the first part must neither stop the page nor reach the
+			// second part's playlist.
+			Assert.Contains(playlist(0) + System.Environment.NewLine, page);
+			Assert.Contains(playlist(1, "http://media.test/video.wmv"), page);
+			Assert.Contains("var player_1 = new StartPlayer_1();", page);
+		}
 	}
 }
